The unpaid invoices list for supplier statements leaves out any supplier whose open purchase invoices happen to cancel out. If one invoice is open at 300 and another at -300, the supplier is missing, although both invoices are still unsettled on the chosen date. Someone working through the list never learns that there is anything to allocate or to ask about. Every supplier with at least one open invoice should appear, with the number of open invoices and the total, even when that total is zero. Suppliers without open invoices should stay out, and suppliers listed today should keep their count, total and name order.

The loop goes over invoice balances. For each one whose invoice has a known supplier, it raises Count on that supplier's item and adds the balance to UnpaidInvoices. The return statement then keeps only items whose UnpaidInvoices is not zero, orders them by name and turns each into a row. So the question of whether a supplier belongs in the list is answered by a sum, while the list is meant to show who has open invoices.

Those two things differ as soon as balances of both signs cancel out to zero. The comment in the loop already says so: a supplier with invoices of 300 and -300 gets Count 2 but a zero total, and the filter removes it. A negative balance is not exotic either, since an overpaid invoice would probably produce one. Nothing has been settled in such a case. Two invoices are open and merely offset each other, which is exactly what somebody reading this list would want to see and clear up.

Take that supplier through the present lines. The first balance makes Count 1 and UnpaidInvoices 300, the second makes Count 2 and UnpaidInvoices 0. The test for a nonzero total fails, so there is no row. With the choice based on the count instead, the same two balances leave the same 2 and 0, but the supplier passes because Count is above zero, and the row carries a count of 2 and a total of 0. A supplier with a single open invoice of 120.50 ends at Count 1 and 120.50, and is kept both before and after.

The new condition can only add rows. UnpaidInvoices starts at zero and moves only in the loop, in the same step that raises Count, so a nonzero total always implies a count of at least one. Every supplier kept today is therefore still kept, and the ordering by name stays as it is. A supplier that receives no balance has Count 0 and stays out. That matters because an item that never collects anything must not turn into an empty row.

I considered two other ways. Dropping the filter altogether would bring the offsetting suppliers back, but it would also list everyone with nothing open. Keeping separate totals for positive and negative balances would work too, yet it adds state only to answer a question Count already answers. Count rises once per open invoice whatever the sign, so it is the right thing to ask.

I want the condition to read as what it means, so Item gets a HasOpenInvoices property that is true when Count is above zero. The argument above also rests on the count and the total moving together, so I put both steps into one AddOpenInvoice method on Item and let the loop call that. The existing fields keep their names and types, so any code that reads them still compiles. The comment at the top says that suppliers with a nonzero total become rows, and the one in the loop describes the removal. Both would be false, so they have to be rewritten along with the logic.

From outside, the visible difference is extra rows with a zero total. The statements form redirects here with only FileID and To, and both keep working as they do. If the table sums the count across rows, that sum probably grows by the invoices that were hidden, while a sum of the totals gains only zeros. How a zero amount is displayed in the total cell still has to be checked, because such a row never reaches the page at present.

A test should pin down the offsetting case first: balances of 300 and -300 for one supplier give one row with a count of 2 and a total of 0. Next to it I would put a supplier with only one open balance, whose count and total must not move, and a supplier with none, who must not appear. A mix such as 300, -300 and 50 is worth having as well, since it gives a count of 3 and a total of 50 under either condition and guards the accumulation itself.

@@ -2,8 +2,9 @@
  * Lists, per supplier, the purchase invoices still open at To and their unpaid total.
  * Accrual-basis accounts payable postings up to To are grouped by invoice and netted into a
  * balance. Invoices issued after To, or with a zero balance, drop out. Each remaining balance is
- * added to its invoice's supplier, and suppliers with a nonzero total become rows that link to a
- * SupplierStatement view up to To.
+ * added to its invoice's supplier, and every supplier with at least one such invoice becomes a row
+ * that links to a SupplierStatement view up to To. The row stays when the balances of its invoices
+ * cancel out, so its total can be zero.
  */
 using System;
 using System.Linq;
@@ -71,14 +72,12 @@
                 if (!pi.From.HasValue || !items.ContainsKey(pi.From.Value))
                     continue;
 
-                var i = items[pi.From.Value];
-                // Count counts open invoices, not postings. A supplier with invoices of 300 and
-                // -300 gets Count 2 but a zero total, so the filter below removes it.
-                ++i.Count;
-                i.UnpaidInvoices += bt.Balance;
+                items[pi.From.Value].AddOpenInvoice(bt.Balance);
             }
 
-            return items.Where(x => x.Value.UnpaidInvoices != 0).OrderBy(x => x.Value.Name).Select(x =>
+            // A row depends on having open invoices, not on their total. A supplier with invoices
+            // of 300 and -300 gets Count 2 and a zero total, and both invoices are still unsettled.
+            return items.Where(x => x.Value.HasOpenInvoices).OrderBy(x => x.Value.Name).Select(x =>
                 new Row()
                 {
                     View = new SupplierStatement()
@@ -106,6 +105,21 @@
             public int Count;
             public decimal UnpaidInvoices;
             public Guid? Currency;
+
+            // True once any open invoice has been added. UnpaidInvoices cannot answer this, because
+            // positive and negative balances can cancel out to zero.
+            public bool HasOpenInvoices
+            {
+                get { return Count > 0; }
+            }
+
+            // Takes in the balance of one open invoice. Count counts open invoices, not postings,
+            // and goes up whatever the sign of the balance.
+            public void AddOpenInvoice(decimal balance)
+            {
+                ++Count;
+                UnpaidInvoices += balance;
+            }
         }
     }
 }
